Filling in the project settings for a new linked Webforms project is one long method that works out the same facts several times. The .csproj path is assembled separately for the linked project, the BO preferences and the DAO preferences, so a later change to the layout could leave them pointing at different files. The three property setters that notify bindings also each repeat the same subscriber check and event construction. Each fact and the notification step should be stated once, and each group of settings should be readable alone. Every generated setting, every notification and their order must stay as they are.

SetProjectSettings does five jobs in one body. It works out where the project goes, sets the name and language, switches the general settings, registers a linked project, and fills in the BO and DAO preferences of the first data source. Nothing in it is wrong today. The trouble is that the values tying those jobs together are rebuilt each time they are needed.

The clearest case is the project file. The expression joining the output folder, a backslash, the safe project name and ".csproj" appears three times: for lp.ProjectFileName, bo.ProjectFileName and dao.ProjectFileName. A comment says that the BO and DAO classes use the same .csproj as the linked project, but only the matching text of three expressions makes that true. If someone changes the layout in one and misses another, the settings name different project files and the compiler has no objection.

The safe name has the same problem on a smaller scale. SafeProjectName is mentioned nine times in the method, once for the optional solution folder and then for the project name, the output folder, the namespaces and the file names. A reader has to satisfy themselves that all nine mean the same thing. Reading it once into a local says so directly.

The second repetition is in the setters. ProjectName, SubFolder and ProjectRootFolder each test PropertyChanged for null and then construct a PropertyChangedEventArgs for every name they announce. That makes three identical checks around nine almost identical calls. What matters in each setter is which names it announces, and that is buried in the ceremony.

For the settings, I want SetProjectSettings to become a short outline. It reads the safe name, gets the output folder, builds the .csproj path once, sets the name and language, and hands the rest to one private method per group. Those methods receive the computed values as parameters, so none of them has a reason to derive the path again. The remark about the shared .csproj moves to the single place where the path is built.

I considered keeping the one long method and only introducing locals. That would cure the duplicated path, but the body would still mix general switches, the linked project and two sets of class preferences. The existing "Now ..." comments already mark where the sections divide, so I follow those boundaries. Another option is one routine shared by the BO and DAO preferences, since both set a namespace, output folders, a prefix and a project file. They are declared with different types, though, and the DAO side also sets a script path and table prefixes. Sharing would need a common type that may not exist, so I keep two plain methods.

Storing the computed paths in fields is also possible, but they would go stale as soon as the user changes the name, the root or the solution folder choice. Computing them at the start of each run and passing them down keeps them tied to the current input.

Take the name Shop_1 with CreateSolutionFolder true, and suppose GetRootRelativePath gives ~\Shop_1 for the combined path. Today outputFolder is ~\Shop_1\Shop_1, and all three expressions separately produce ~\Shop_1\Shop_1\Shop_1.csproj. Under the new arrangement the output folder is the same string, the .csproj path is built once with that same value, and all three settings receive it. The namespaces remain Shop_1.BusinessObjects and Shop_1.DataObjects, and the linked project's namespace remains Shop_1.

With CreateSolutionFolder false, the extra name segment is left off the path before it is made root relative, exactly as now. If the relative path were ~\site, the output folder would be ~\site\Shop_1 both before and after. The decision stays in one conditional expression, beside the comment that explains it. This matters beyond the settings: the wizard control makes the same choice when it appends SafeProjectName to its own project path, so the two have to keep agreeing.

Order needs some care. The root relative path is still computed before any setting is assigned, so a root folder that cannot be resolved still fails before the settings object is touched. The linked project is still added to the list before its properties are filled in. The first data source is still fetched after that, and its DAO preferences are still read after the BO preferences have been set. I also keep the existing behaviour that every run adds another linked project entry. That may deserve attention some day, but altering it would change results, and this work must not.

For the notifications, one private method takes any number of property names, checks for a subscriber once and raises the event for each name in the order given. Setting ProjectName still announces ProjectName, DataProjectNameDisplay, BusinessProjectNameDisplay, MicroserviceProjectNameDisplay and WizardCaption, in that sequence. An accepted SubFolder such as ~\site still announces SubFolder and then ProjectWorkingFolder, and setting ProjectRootFolder announces itself and then ProjectWorkingFolder.

I deliberately do not copy the event into a local before looping. The present code reads PropertyChanged again for each raise, so a handler that detaches itself during the first notification is not called for the second. A copied delegate would go on calling it. Reading the event inside the loop keeps that behaviour, along with the existing weakness that an event left with no handlers halfway through fails on the next raise. I also keep the names as string literals, because the three middle names announced by ProjectName may have no matching member to refer to, and the language version in use would still need checking.

Nothing public changes. The setters keep their signatures, the settings still come back through the same route, and every new member is private. The project writer, which reads ProjectWorkingFolder, ProjectName and CreateSolutionFolder from this object, is unaffected. The two BO and DAO methods and the one for the linked project take only what they use, and the first two can be static because they depend on nothing but their arguments.

A test should fill in the settings for one name with the solution folder both on and off, and compare every path, namespace and prefix with today's values. It should assert in particular that the linked project, the BO preferences and the DAO preferences hold the same project file name. A second test should record the names raised by each of the three setters and compare the full sequences, and also set each property with no subscriber attached to confirm that nothing is thrown.

@@ -74,16 +74,41 @@
         /// </summary>
         private void SetProjectSettings()
         {
+            string projectName = SafeProjectName;
+            // The config file, .csproj, BO, DAO and script paths all derive from this folder.
+            string outputFolder = GetOutputFolder(projectName);
+            // The BO and DAO classes use the same .csproj as the linked project.
+            string projectFileName = outputFolder + "\\" + projectName + ".csproj";
+
+            _projectSettings.ProjectName = projectName;
+            _projectSettings.CodeLanguage = _codeLanguage.ToString();
+
+            SetGeneralSettings();
+            AddLinkedProject(projectName, outputFolder, projectFileName);
+
+            // Only the first data source is configured, and the BO and DAO preferences both come
+            // from it.
+            IDataSource iData = _projectSettings.ListDataSources[0];
+            SetBOPreferences(iData.BOPreferences, projectName, outputFolder, projectFileName);
+            SetDAOPreferences(iData.DAOPreferences, projectName, outputFolder, projectFileName);
+        }
+        /// <summary>
+        /// Returns the root relative folder that the new project is written to
+        /// </summary>
+        /// <param name="projectName">Safe project name</param>
+        private string GetOutputFolder(string projectName)
+        {
             // The safe project name is added under the working folder only when a solution folder
             // is requested. Example: C:\Web\site, name Shop_1 and CreateSolutionFolder true give
             // C:\Web\site\Shop_1.
-            string path = ProjectWorkingFolder + (_bCreateSolutionFolder ? ("\\" + SafeProjectName) : "");
-            string rootRelativePath = FilePathUtilities.GetRootRelativePath(path, _projectRootFolder);
-
-            _projectSettings.ProjectName = SafeProjectName;
-            _projectSettings.CodeLanguage = _codeLanguage.ToString();
-
-            //Now GeneralSettings
+            string path = ProjectWorkingFolder + (_bCreateSolutionFolder ? ("\\" + projectName) : "");
+            return FilePathUtilities.GetRootRelativePath(path, _projectRootFolder) + "\\" + projectName;
+        }
+        /// <summary>
+        /// Sets the general settings, which do not depend on the user input
+        /// </summary>
+        private void SetGeneralSettings()
+        {
             IGeneralSettings generalSettings = _projectSettings.GeneralSettings;
             generalSettings.AutomaticallyModifyProjectConfigFiles = true;
             generalSettings.AutomaticallyModifyProjectFiles = true;
@@ -91,43 +116,50 @@
             generalSettings.GenerateRepositoryPattern = false;
             generalSettings.GenerateInjectionAttributes = false;
             generalSettings.GenerateSamples = true;
-
-            //Now Add Linked Project Settings
+        }
+        /// <summary>
+        /// Adds the linked project settings of the new Webforms project
+        /// </summary>
+        private void AddLinkedProject(string projectName, string outputFolder, string projectFileName)
+        {
             ILinkedProjectSettings lp = new LinkedProjectSettingsBase(_projectRootFolder,LinkedProjectType.Webf);
             // Each call adds another Webforms linked project entry, and nothing here removes one
             // added before.
             _projectSettings.GeneralSettings.LinkedProjects.Add(lp);
-            // The config file, .csproj, BO, DAO and script paths below all derive from this
-            // folder. The config file for this project type is Web.config.
-            string outputFolder = rootRelativePath + "\\" + SafeProjectName;
+            // The config file for this project type is Web.config.
             lp.ProjectConfigFileName = outputFolder + "\\" + "Web.config";
             lp.ProjectDbConfigFileName = outputFolder + "\\" + "generated.config";
-            lp.ProjectFileName = outputFolder + "\\" + SafeProjectName + ".csproj";
+            lp.ProjectFileName = projectFileName;
             lp.ProjectFolder = outputFolder + "\\";
-            lp.ProjectNamespace = SafeProjectName ?? "";
+            lp.ProjectNamespace = projectName ?? "";
             lp.Generate = true;
             lp.ProjectFileNameRequired = true;
             lp.ConfigFileNameRequired = true;
             
-            //Now setup Data Sources
-            IDataSource iData = _projectSettings.ListDataSources[0];
-            // Only the first data source is configured, and the BO and DAO preferences both come
-            // from it.
-            ValtaTo.DataSources.Common.BOPreferences bo = iData.BOPreferences;
-            bo.ClassNamespace = SafeProjectName + ".BusinessObjects";
+        }
+        /// <summary>
+        /// Sets the namespace, prefix and output paths of the BO classes
+        /// </summary>
+        private static void SetBOPreferences(ValtaTo.DataSources.Common.BOPreferences bo, string projectName, string outputFolder, string projectFileName)
+        {
+            bo.ClassNamespace = projectName + ".BusinessObjects";
             bo.ClassOutputFilePath = outputFolder + "\\BusinessObjects";//Already prepends root folder
             bo.ClassOutputFolder = "\\Implementation";
             bo.InterfaceOutputFolder = "\\Interfaces";
             bo.ClassPrefix = "BO";
-            // The BO and DAO classes use the same .csproj as the linked project.
-            bo.ProjectFileName = outputFolder + "\\" + SafeProjectName + ".csproj";
-            IDAOPreferences dao = iData.DAOPreferences;
-            dao.ClassNamespace = SafeProjectName + ".DataObjects";
+            bo.ProjectFileName = projectFileName;
+        }
+        /// <summary>
+        /// Sets the namespace, prefix and output paths of the DAO classes and scripts
+        /// </summary>
+        private static void SetDAOPreferences(IDAOPreferences dao, string projectName, string outputFolder, string projectFileName)
+        {
+            dao.ClassNamespace = projectName + ".DataObjects";
             dao.ClassOutputFilePath = outputFolder + "\\DataObjects";//Already prepends root folder
             dao.ClassOutputFolder = "\\Implementation";
             dao.InterfaceOutputFolder = "\\Interfaces";
             dao.ClassPrefix = "DAO";
-            dao.ProjectFileName = outputFolder + "\\" + SafeProjectName + ".csproj";
+            dao.ProjectFileName = projectFileName;
             dao.SPOutputFilePath = outputFolder + "\\scripts";
             dao.TblPrefixesToIgnore = "Tbl,Vw";
 
@@ -162,16 +194,10 @@
                 // ProjectName. The next line overwrites it with the sanitised form.
                 _projectName = value.UppercaseFirst();
                 _projectName = SafeProjectName;
-                if (PropertyChanged != null)
-                {
-                    // WizardCaption depends on the name, so it is notified along with the other
-                    // display names.
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProjectName"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("DataProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("BusinessProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("MicroserviceProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WizardCaption"));
-                }
+                // WizardCaption depends on the name, so it is notified along with the other
+                // display names.
+                RaisePropertyChanged("ProjectName", "DataProjectNameDisplay", "BusinessProjectNameDisplay",
+                    "MicroserviceProjectNameDisplay", "WizardCaption");
 
             }
         }
@@ -209,13 +235,9 @@
                 if (value.Length >= 2 && value.StartsWith("~\\"))
                 { //Valid property
                     _subFolder = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("SubFolder"));
-                        // ProjectWorkingFolder depends on SubFolder, so its binding is refreshed
-                        // as well.
-                        PropertyChanged(this, new PropertyChangedEventArgs("ProjectWorkingFolder"));
-                    }
+                    // ProjectWorkingFolder depends on SubFolder, so its binding is refreshed
+                    // as well.
+                    RaisePropertyChanged("SubFolder", "ProjectWorkingFolder");
                 }
             }
         }
@@ -251,11 +273,7 @@
                 // No validation is done here. A bad root only fails when ProjectWorkingFolder is
                 // read.
                 _projectRootFolder = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProjectRootFolder"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProjectWorkingFolder"));
-                }
+                RaisePropertyChanged("ProjectRootFolder", "ProjectWorkingFolder");
             }
         }
         /// <summary>
@@ -344,5 +362,20 @@
         {
             get { return _codeLanguage; }
         }
+
+        /// <summary>
+        /// Fires PropertyChanged once for each given property, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the changed properties</param>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            if (PropertyChanged != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
